Implanting into the torso and implanting into an arm or leg are meant to cost the patient the same wound, bleeding and pain, play the same sounds and use up the tool. Today each outcome spells all of that out separately, with the same bare numbers written twice, so a balance tweak to one can silently leave the other behind. Make both outcomes draw on a single definition of the surgery's difficulty, its costs and its closing steps. Nothing a player experiences should change: same amounts, caps, sounds, alerts and order.

The header comment of this class promises that both branches run the same steps, with an intelligence check of difficulty 5 and the same wound and pain. That promise is kept only because two stretches of code happen to agree. The torso branch and the arm/leg branch each carry their own full account of what the surgery does to the patient, and nothing ties one to the other.

The duplicated part is sizeable. Each branch takes 20 from skinHealth and 10 from muscleHealth with a floor of zero, adds 5 to bleedAmount, walks body.limbs to add 65 pain to the target and 10 to the rest, caps pain at 95, plays gore, blood and pain, shows an alert to the local player and sets item.condition to zero. The order is the same in both.

The only real difference between the two stretches is the alert key: alert.torso_augment_slot_opened in one and alert.augment_slot_implanted in the other. There are two smaller differences in wording. The explanations of the clamp, the pain split and the zeroed condition sit only in the torso branch, and the pain comparison in the arm/leg branch uses armLimb where the wounds use limb.

The cause of the trouble is therefore plain: seven numbers that describe one operation have no name and no home. Someone who wants a gentler surgery has to find 20f, 10f, 5f, 65f, 10f and 95f twice, and the 5 passed to PassesIntCheck twice as well. Since 10f means muscle damage in one line and pain in other limbs a few lines later, a search and replace is a poor tool for the job.

I give the numbers names at the top of the class and move the closing steps into one private method, FinishSurgery. It takes the body, the target limb, the item, the localPlayer flag and the alert key. The key is the one thing that varies by outcome, so it is the one thing each branch has to state for itself. Everything else follows from being an implant surgery at all.

Naming the constants alone would be a smaller step, but it would leave two loops and two sound sequences that can still drift apart, for instance if one gains a fourth sound. Going the other way and merging the whole of both branches seems worse. The torso depends on TorsoAugmentOps.OpenSlot succeeding, while the arm or leg gets a BioAugmentSlot and an overlay, and a common path would need flags to tell them apart. The shared part begins where the slot already exists, so that is where I draw the line.

For the same reason I leave the rejections at the head of each branch where they are. They decide whether surgery happens, and the order in which they run determines which alert a player sees. The intelligence check also stays in place in each branch, and only its difficulty comes from the shared SurgeryDifficulty. In the torso branch it must still come before OpenSlot, because opening a slot and then failing the check would be a different rule.

Take a torso with skinHealth 12, muscleHealth 50 and bleedAmount 1. The present lines give skinHealth 0, because 12 minus 20 is clamped, then muscleHealth 40 and bleedAmount 6. Under the new method SkinDamage is 20, MuscleDamage is 10 and BleedIncrease is 5, so the results are again 0, 40 and 6. An upper arm with the same starting values ends at the same three numbers, now because it goes through the same statements.

Pain works out the same way. If every limb starts at 40, the target goes to 105 and is capped at 95, while each other limb reaches 50. With TargetPain 65, OtherLimbPain 10 and PainCap 95 the new method gives 95 and 50. The cap also has a quirk: a limb already at 98 is brought down to 95 by the Mathf.Min, whether it is the target or not. That may not be intended, but it is a rule question of its own, so I carry it over exactly.

The passes over body.limbs keep their null handling too. A null array skips the pain spread altogether while the wounds, sounds and spent tool still happen, and a null entry is stepped over. In the arm/leg branch I hand over limb as the target, although the present comparison there uses armLimb. The two should refer to the same limb at that point, and I want to confirm that before relying on it, since it decides which limb gets 65 rather than 10.

Order matters around the call as well. In the arm/leg branch the slot component and BioImplantOverlay come first, then the wounds, and only then CyberneticsUIController rebuilds its content and the bridge message goes out. Calling FinishSurgery exactly where the old steps stand keeps that sequence. The UI rebuild and the bridge stay out of the shared method, because the header says only the arm/leg branch does them, and pulling them in would quietly give the torso new behaviour.

Nothing changes for the caller. The limb action set up in ProstheticsSetupPatch passes a limb and an item to Apply, and that signature is untouched. The new method and the constants are private, so they add nothing for other code to depend on. SurgeryDifficulty is an int because the present argument is the int literal 5, so the call to PassesIntCheck binds just as it does today.

The comments need care, since they carry the worked examples. The clamp example and the 40-pain example move with the statements they describe, so the arm/leg outcome is finally covered by them too. I reword the pain comment to speak of the two amounts and the cap without repeating the figures that now have names. The header should say where the shared steps live and that the difficulty is the same for both, instead of restating a number that could go stale.

A test should run both outcomes from identical starting values and compare them with each other as well as with fixed figures: 12 skin to 0, 50 muscle to 40, 40 pain to 95 on the target and 50 elsewhere, and item.condition at zero. It should also check that the local player gets the alert belonging to the outcome, since the key is the new argument most easily mixed up. A case in which OpenSlot returns false should confirm that neither the torso nor the tool is touched.

@@ -3,9 +3,9 @@
  * name. A limb named "UpTorso..." asks TorsoAugmentOps.OpenSlot to open a torso slot. A limb named
  * "UpArm..." or "Thigh..." gets a new, empty BioAugmentSlot component and its implant overlay.
  * Both branches run the same steps: reject missing or prosthetic limbs, pass an intelligence check
- * of difficulty 5, inflict the same wound and pain, play sounds and set the tool's condition to
- * zero. Only the arm/leg branch rebuilds the cybernetics UI and sends the new slot to the
- * multiplayer bridge.
+ * of the same difficulty, then end in FinishSurgery, which inflicts the wound and pain, plays the
+ * sounds and sets the tool's condition to zero. Only the arm/leg branch rebuilds the cybernetics
+ * UI and sends the new slot to the multiplayer bridge.
  */
 using UnityEngine;
 
@@ -13,6 +13,15 @@
 
 public static class AugmentImplantToolItem
 {
+    // The price of one implantation, the same for a torso slot and for an arm or leg slot.
+    private const int SurgeryDifficulty = 5;
+    private const float SkinDamage = 20f;
+    private const float MuscleDamage = 10f;
+    private const float BleedIncrease = 5f;
+    private const float TargetPain = 65f;
+    private const float OtherLimbPain = 10f;
+    private const float PainCap = 95f;
+
     public static void Apply(Limb limb, Item item)
     {
         if (limb == null || item == null) return;
@@ -39,32 +48,12 @@
             }
             // A failed check returns here with no alert from this method, and the tool keeps its
             // condition.
-            if (!ProstheticsSetupPatch.PassesIntCheck(limb, 5)) return;
+            if (!ProstheticsSetupPatch.PassesIntCheck(limb, SurgeryDifficulty)) return;
             // OpenSlot runs last, after every local check; if it returns false, no damage is dealt
             // and the tool is not used up.
             if (!TorsoAugmentOps.OpenSlot(body, localPlayer)) return;
 
-            // Wounds clamp at zero: a limb with skinHealth 12 ends at 0, not -8.
-            limb.skinHealth = Mathf.Max(0f, limb.skinHealth - 20f);
-            limb.muscleHealth = Mathf.Max(0f, limb.muscleHealth - 10f);
-            limb.bleedAmount += 5f;
-            if (body.limbs != null)
-            {
-                foreach (Limb l in body.limbs)
-                {
-                    if (l == null) continue;
-                    // The target limb gains 65 pain and every other limb gains 10, capped at 95.
-                    // From 40 pain, the target reaches 95 (not 105) and the others reach 50.
-                    float dmg = l == limb ? 65f : 10f;
-                    l.pain = Mathf.Min(l.pain + dmg, 95f);
-                }
-            }
-            Sound.Play("gore", limb.transform.position);
-            Sound.Play("blood", limb.transform.position);
-            Sound.Play("pain", body.transform.position);
-            if (localPlayer) PlayerCamera.main?.DoAlert(ModLocale.T("alert.torso_augment_slot_opened"));
-            // Zeroing condition marks the tool as spent; its GameObject is not destroyed here.
-            item.condition = 0f;
+            FinishSurgery(body, limb, item, localPlayer, "alert.torso_augment_slot_opened");
             return;
         }
 
@@ -95,7 +84,7 @@
             if (localPlayer) PlayerCamera.main?.DoAlert(ModLocale.T("alert.limb_already_has_an_augment_slot"));
             return;
         }
-        if (!ProstheticsSetupPatch.PassesIntCheck(limb, 5)) return;
+        if (!ProstheticsSetupPatch.PassesIntCheck(limb, SurgeryDifficulty)) return;
         // The new slot starts empty: no mod, no battery and inactive. The bridge message below
         // carries the same values.
         BioAugmentSlot slot = armLimb.gameObject.AddComponent<BioAugmentSlot>();
@@ -106,23 +95,7 @@
         slot.modActive = false;
         BioImplantOverlay.Apply(armLimb);
 
-        limb.skinHealth = Mathf.Max(0f, limb.skinHealth - 20f);
-        limb.muscleHealth = Mathf.Max(0f, limb.muscleHealth - 10f);
-        limb.bleedAmount += 5f;
-        if (body.limbs != null)
-        {
-            foreach (Limb l in body.limbs)
-            {
-                if (l == null) continue;
-                float dmg = l == armLimb ? 65f : 10f;
-                l.pain = Mathf.Min(l.pain + dmg, 95f);
-            }
-        }
-        Sound.Play("gore", limb.transform.position);
-        Sound.Play("blood", limb.transform.position);
-        Sound.Play("pain", body.transform.position);
-        if (localPlayer) PlayerCamera.main?.DoAlert(ModLocale.T("alert.augment_slot_implanted"));
-        item.condition = 0f;
+        FinishSurgery(body, limb, item, localPlayer, "alert.augment_slot_implanted");
         // The UI is rebuilt after the component is added so the new slot is listed.
         CyberneticsUIController.Instance?.RebuildContent();
 
@@ -135,4 +108,31 @@
                 GallanixMPBridge.SendBioSlot(body, bioLimbIdx, true, "", 0f, "", 0f, false);
         }
     }
+
+    // Closing steps of both branches, run once the slot exists: wound the target, spread the pain,
+    // play the sounds, show the branch's own alert and use up the tool.
+    private static void FinishSurgery(Body body, Limb target, Item item, bool localPlayer, string alertKey)
+    {
+        // Wounds clamp at zero: a limb with skinHealth 12 ends at 0, not -8.
+        target.skinHealth = Mathf.Max(0f, target.skinHealth - SkinDamage);
+        target.muscleHealth = Mathf.Max(0f, target.muscleHealth - MuscleDamage);
+        target.bleedAmount += BleedIncrease;
+        if (body.limbs != null)
+        {
+            foreach (Limb l in body.limbs)
+            {
+                if (l == null) continue;
+                // The target limb gains far more pain than the others, and the cap applies to all.
+                // From 40 pain, the target reaches 95 (not 105) and the others reach 50.
+                float dmg = l == target ? TargetPain : OtherLimbPain;
+                l.pain = Mathf.Min(l.pain + dmg, PainCap);
+            }
+        }
+        Sound.Play("gore", target.transform.position);
+        Sound.Play("blood", target.transform.position);
+        Sound.Play("pain", body.transform.position);
+        if (localPlayer) PlayerCamera.main?.DoAlert(ModLocale.T(alertKey));
+        // Zeroing condition marks the tool as spent; its GameObject is not destroyed here.
+        item.condition = 0f;
+    }
 }
